In a versus match with a shrinking perimeter, the main view and the minimap show only where the boundary is now. Players cannot tell where it will be shortly, or that it is moving at all, until their ships are caught outside. AI ships have the same blind spot: their destinations are limited to the current boundary, so a small ship can park at the edge and be overtaken almost at once. Show the upcoming boundary alongside the current one, clearly distinguishable, and make AI ships pick destinations that respect it. Matches with a fixed perimeter must behave as they do today.

GetPerimeterCircle is the only place where the perimeter's size over time is worked out. It copies the initial circle and, when the subclass reports a shrinking perimeter and both times are set, multiplies the radius by TimeRemaining over _totalTime. It always answers for the present moment. Drawing and AI steering both build on that answer, so neither can know anything about the next minute.

For players this means one white ring on each surface. OnDrawPerimeter and DrawMinimapObjects set InnerRadius to the current radius and draw it, and nothing in the picture gives a direction or a speed. Take a radius of 1000 and a total of 1200: the ring moves inward by about 0.83 per unit of time, which is slow enough to miss on a minimap and fast enough to matter to a ship resting on the edge.

For the AI the cause is the same. ClampAIDestination reduces the current radius by twice the ship's bounding radius and clamps the destination to that circle. The margin depends on ship size alone, so the smallest ships get the least room. With a bounding radius of 5 at the start of that match, the outermost allowed centre is at 990 and the hull reaches 995. The boundary passes 995 after about 6 units of time, quite possibly before the ship has even arrived.

The shrink is linear in the countdown, so looking ahead is cheap: I subtract a share of the time limit from the remaining share before scaling the radius. GetPerimeterCircle takes that share as an optional argument that defaults to 0. A remaining share minus 0 is the same number, and the countdown never goes below zero, so every call without an argument gets exactly the radius it gets now. That matters because the result feeds the simulation, not only the picture.

I express the lead as a share of the limit, 0.05, and not as a fixed number of seconds. The total is already scaled by game speed, so a fixed simulation lead would shrink in real terms in faster games unless I scaled it too. A share scales by itself: a limit of 600 gives a lead of 30 at speed 1 and 60 at speed 2. It also keeps the gap between the rings constant, at 50 for an initial radius of 1000, so the forecast is equally readable in short and long matches.

Worked through with 300 of 1200 remaining and an initial radius of 1000, the present code gives 250 and so does the new code for the current ring. The forecast is 0.25 minus 0.05, or 0.2, which makes 200. For a ship with a bounding radius of 50, the AI circle today is 250 minus 100, or 150; under the new rule it is 200 minus 100, or 100. For the small ship at the start, the outermost centre moves from 990 to 940, and the boundary needs about 66 units of time to reach its hull instead of 6.

Near the end the forecast runs past the finish. With 48 of 1200 remaining, the current share is 0.04 and the forecast share would be minus 0.01, which would produce a negative radius. MicroUpdate's clamp covers only the countdown itself, so the look-ahead needs its own floor at zero. The AI then heads for the centre, and for that larger ship this already happens today, because 40 minus 100 is floored to 0 as well. A forecast ring of radius zero would be a dot with no useful meaning, so I leave it out of the drawing.

A perimeter that does not shrink must look and behave as before. The free-for-all manager always reports a shrinking perimeter, while the team one decides by a field of its own, and a match may also have no time limit. I gather these conditions in IsPerimeterShrinking. When it is false, the forecast circle equals the current one, so the AI clamp is unchanged, and no second ring is drawn on top of the first.

The two rings must be easy to tell apart. Color.White is the only tint the drawing code uses here, and each surface has a single set of ring rules. A separate rule for the forecast would be a change to the game's data and to the rules class, which I want to avoid for this. Blinking needs neither: the current ring stays steady and the forecast is visible for 700 of every 1200 milliseconds. I take the phase from the system tick count and not from the countdown, because the countdown stands still whenever the simulation does, and the forecast could then freeze in its hidden phase. The tick count can be negative after a long uptime, so the sign bit is masked off. This clock touches only drawing and never the simulation, so it cannot make players' games diverge.

Each surface now needs two renderers, four in all, with the same handling on both. Instead of four loose fields I pair them in a small private class, PerimeterRings, which sets the radius, draws and disposes. I give each ring its own CircleRenderer and do not draw one twice with different radii, since I do not want to depend on how it holds its geometry between draws. The old code also set an initial InnerRadius at creation. That is no longer needed, because every draw sets the radius first.

On the main view the current ring is skipped when the circle fully contains the visible rectangle. The forecast needs its own test against its own circle, since a camera sitting between the two boundaries sees past the forecast but not past the current one, and that is exactly where the warning is useful. The forecast is drawn first so the current ring ends up on top. If the ring art extends far outward from its inner radius, the forecast will tint the band between the two; that has to be checked by eye. On the minimap no such test is needed: the rectangle reported to it covers the current perimeter, and the forecast always lies inside that.

I keep AllowAIToAttack on the current perimeter deliberately. If it followed the forecast, a player could hover in the band between the two rings and be ignored by every AI ship while taking no perimeter damage. Restricting where the AI goes is the safe half of the change; restricting whom it shoots would open a hiding place.

Nothing serialized changes. The lead is a constant and the rings are rebuilt by the callback in OnSimStarting, so saved games load as before and simply show the second ring. AI destinations do change in shrinking matches, so players in one match need the same version, which is probably required already for any simulation change.

Tests should pin the arithmetic: at 300 of 1200 the current radius is 250 and the forecast is 200, at 48 of 1200 the forecast is 0 and not negative, and with a fixed perimeter or no time limit both circles are equal. For the AI, a far destination with a bounding radius of 50 should land 850 from the centre at the start of a shrinking match and 900 in a fixed one. The blinking and the layering of the rings are best judged on screen, including while the simulation is paused.

@@ -1,11 +1,12 @@
 /*
  * Runs the simulation side of a versus match: a countdown, optional fog of war, and a circular
- * perimeter that may shrink and that damages ships outside it. It also limits the AI to the
- * perimeter and draws it on the main view and the minimap. The time limit is converted to
- * simulation time at construction, and MicroUpdate counts it down. GetPerimeterCircle scales the
- * initial radius by the remaining fraction when the subclass reports a shrinking perimeter. Every
- * perimeter feature first checks GameMode.InitialPerimeter. The renderers are created in a
- * one-time pre-input callback and released in Dispose.
+ * perimeter that may shrink and that damages ships outside it. It also keeps AI destinations
+ * inside the perimeter that is about to apply, and draws both the current and that forecast
+ * perimeter on the main view and the minimap. The time limit is converted to simulation time at
+ * construction, and MicroUpdate counts it down. GetPerimeterCircle scales the initial radius by
+ * the remaining fraction when the subclass reports a shrinking perimeter, and can look ahead by a
+ * share of the time limit. Every perimeter feature first checks GameMode.InitialPerimeter. The
+ * rings are created in a one-time pre-input callback and released in Dispose.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -34,10 +35,17 @@
         [Serialize] private readonly bool  _fogOfWar;
 
         /// <summary>
+        /// How far ahead the forecast perimeter looks, as a share of the whole time limit. The lead
+        /// therefore scales with the game speed just as _totalTime does: a limit of 600 gives a
+        /// lead of 30 at speed 1 and 60 at speed 2.
+        /// </summary>
+        private const float PerimeterForecastShare = 0.05f;
+
+        /// <summary>
         /// Not serialized; OnSimStarting recreates these after a load.
         /// </summary>
-        private CircleRenderer _perimeterRenderer;
-        private CircleRenderer _minimapPerimeterRenderer;
+        private PerimeterRings _perimeterRings;
+        private PerimeterRings _minimapPerimeterRings;
 
         public abstract bool       HasShrinkingPerimeter();
         protected abstract VersusModeRules GetRules();
@@ -72,15 +80,14 @@
         }
 
         /// <summary>
-        /// Setting the renderers to null makes DrawMinimapObjects skip perimeter drawing
-        /// afterwards.
+        /// Setting the rings to null makes DrawMinimapObjects skip perimeter drawing afterwards.
         /// </summary>
         public override void Dispose()
         {
-            _perimeterRenderer?.Dispose();
-            _perimeterRenderer = null;
-            _minimapPerimeterRenderer?.Dispose();
-            _minimapPerimeterRenderer = null;
+            _perimeterRings?.Dispose();
+            _perimeterRings = null;
+            _minimapPerimeterRings?.Dispose();
+            _minimapPerimeterRings = null;
         }
 
         public override void OnSimStarting(bool loaded)
@@ -91,11 +98,15 @@
             {
                 if (GameMode.InitialPerimeter != null)
                 {
-                    _perimeterRenderer = new CircleRenderer(Rules.PerimeterCircle);
-                    _perimeterRenderer.InnerRadius = GameMode.InitialPerimeter.Value.Radius;
-
-                    _minimapPerimeterRenderer = new CircleRenderer(Rules.MinimapPerimeterCircle);
-                    _minimapPerimeterRenderer.InnerRadius = _perimeterRenderer.InnerRadius;
+                    // Both rings of a surface use the same ring rules; the forecast ring is told
+                    // apart by its blinking. The radius is set on every draw.
+                    _perimeterRings = new PerimeterRings(
+                        new CircleRenderer(Rules.PerimeterCircle),
+                        new CircleRenderer(Rules.PerimeterCircle));
+
+                    _minimapPerimeterRings = new PerimeterRings(
+                        new CircleRenderer(Rules.MinimapPerimeterCircle),
+                        new CircleRenderer(Rules.MinimapPerimeterCircle));
 
                     Sim.Overlays.DrawingCustomOverlays += OnDrawPerimeter;
                 }
@@ -160,8 +171,9 @@
                 : ship.Metadata.PlayerIndex;
 
         /// <summary>
-        /// The countdown is clamped at zero, so the perimeter fraction computed from it never turns
-        /// negative.
+        /// The countdown is clamped at zero, so the current perimeter fraction computed from it
+        /// never turns negative. Looking ahead can still pass the end of the match, which
+        /// GetPerimeterCircle handles itself.
         /// </summary>
         public override void MicroUpdate()
         {
@@ -265,23 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the destination inside the forecast perimeter, so that a ship stopping there is
+        /// not overtaken by the shrink right after it arrives. For a fixed perimeter the forecast
+        /// equals the current one. This steers the simulation, so it must depend on simulation
+        /// state only.
+        /// </summary>
         public override void ClampAIDestination(Ship ship, ref Vector2D avoidanceLoc)
         {
             if (GameMode.InitialPerimeter == null) return;
-            var perimeterCircle = GetPerimeterCircle();
-            // The radius shrinks by twice the ship's bounding radius, with a floor of 0. A radius
-            // of 1000 and a bounding radius of 50 give 900.
+            var perimeterCircle = GetPerimeterCircle(PerimeterForecastShare);
+            // The radius shrinks by twice the ship's bounding radius, with a floor of 0. For a
+            // bounding radius of 50, a fixed radius of 1000 gives 900. If it shrinks, the forecast
+            // at the start of the match is 950, which gives 850.
             perimeterCircle.Radius = Halfling.Mathx.Max(perimeterCircle.Radius - ship.Parts.BoundingRadius * 2, 0f);
             avoidanceLoc = perimeterCircle.ClampPoint(avoidanceLoc);
         }
 
         /// <summary>
         /// When there is a perimeter, the AI only attacks targets that overlap the current perimeter.
+        /// The forecast is deliberately not used here: ships between the two circles would be safe
+        /// from the AI without taking any perimeter damage.
         /// </summary>
         public override bool AllowAIToAttack(Ship sourceShip, Ship targetShip) => GameMode.InitialPerimeter == null || GetPerimeterCircle().IntersectsWith(targetShip.Physics.WorldBoundingCircle);
 
         /// <summary>
-        /// Yields nothing when there is no perimeter.
+        /// Yields nothing when there is no perimeter. The forecast perimeter never reaches outside
+        /// the current one, so the current rectangle covers both rings.
         /// </summary>
         public override IEnumerable<Rect> GetMinimapViewRects()
         {
@@ -293,12 +315,17 @@
 
         public override void DrawMinimapObjects()
         {
-            if (_minimapPerimeterRenderer != null)
-            {
-                var perimeterCircle = GetPerimeterCircle();
-                // The radius is refreshed on every draw so the minimap follows the shrink.
-                _minimapPerimeterRenderer.InnerRadius = perimeterCircle.Radius;
-                _minimapPerimeterRenderer.Draw(App.Graphics, perimeterCircle.Center, Color.White);
+            if (_minimapPerimeterRings != null)
+            {
+                // The forecast goes first so the current ring stays on top. Both circles are
+                // computed on every draw so the minimap follows the shrink.
+                var forecast = GetForecastToDraw();
+                if (forecast != null)
+                {
+                    _minimapPerimeterRings.DrawForecast(forecast.Value);
+                }
+
+                _minimapPerimeterRings.DrawCurrent(GetPerimeterCircle());
             }
         }
 
@@ -314,30 +341,104 @@
                       $"\n<nostyle><s{fontSize}>{StringTools.EscapeForXml(playerName)}</s{fontSize}></nostyle>";
         }
 
-        private Circle GetPerimeterCircle()
+        /// <summary>
+        /// True when the radius follows the countdown. Without a time limit the perimeter stays
+        /// fixed, even if the subclass reports a shrinking one.
+        /// </summary>
+        private bool IsPerimeterShrinking =>
+            HasShrinkingPerimeter() && TimeRemaining != null && _totalTime != null;
+
+        /// <summary>
+        /// Returns the perimeter as it will be once a further share of the time limit has passed.
+        /// The default share of 0 gives the current perimeter.
+        /// </summary>
+        private Circle GetPerimeterCircle(float aheadShare = 0f)
         {
             // Nullable's Value is a copy, so scaling the radius leaves InitialPerimeter unchanged.
-            // For example, a radius of 1000 with 300 of 1200 remaining gives 250.
+            // For example, a radius of 1000 with 300 of 1200 remaining gives 250, or 200 when
+            // looking ahead by a share of 0.05.
             var perimeter = GameMode.InitialPerimeter.Value;
-            if (HasShrinkingPerimeter())
-            {
-                if (TimeRemaining != null && _totalTime != null)
-                {
-                    perimeter.Radius *= TimeRemaining.Value / _totalTime.Value;
-                }
+            if (IsPerimeterShrinking)
+            {
+                float remainingShare = TimeRemaining.Value / _totalTime.Value;
+                // The floor matters only when looking ahead past the end of the match.
+                perimeter.Radius *= Halfling.Mathx.Max(remainingShare - aheadShare, 0f);
             }
 
             return perimeter;
         }
 
+        /// <summary>
+        /// Returns null when a forecast ring would tell the player nothing: the perimeter is fixed,
+        /// or it will have closed completely within the forecast.
+        /// </summary>
+        private Circle? GetForecastToDraw()
+        {
+            if (!IsPerimeterShrinking) return null;
+
+            var forecast = GetPerimeterCircle(PerimeterForecastShare);
+            return forecast.Radius > 0f ? forecast : (Circle?)null;
+        }
+
         private void OnDrawPerimeter(object sender, EventArgs e)
         {
+            // Each ring is drawn only when the view extends past it. The view can lie inside the
+            // current perimeter and still extend past the forecast one, so they are tested
+            // separately. The forecast goes first so the current ring stays on top.
+            var forecast = GetForecastToDraw();
+            if (forecast != null && !forecast.Value.Contains(Sim.WorldViewRect))
+            {
+                _perimeterRings.DrawForecast(forecast.Value);
+            }
+
             var curPerimeter = GetPerimeterCircle();
-            // The perimeter is drawn only when the view extends past it.
             if (!curPerimeter.Contains(Sim.WorldViewRect))
             {
-                _perimeterRenderer.InnerRadius = curPerimeter.Radius;
-                _perimeterRenderer.Draw(App.Graphics, curPerimeter.Center, Color.White);
+                _perimeterRings.DrawCurrent(curPerimeter);
+            }
+        }
+
+        /// <summary>
+        /// The two rings shown on one surface, either the main view or the minimap: a steady one
+        /// for the current perimeter and a blinking one for the forecast. Owns both renderers.
+        /// </summary>
+        private sealed class PerimeterRings : IDisposable
+        {
+            private const int BlinkPeriodMs  = 1200;
+            private const int BlinkVisibleMs = 700;
+
+            private readonly CircleRenderer _current;
+            private readonly CircleRenderer _forecast;
+
+            public PerimeterRings(CircleRenderer current, CircleRenderer forecast)
+            {
+                _current  = current;
+                _forecast = forecast;
+            }
+
+            public void DrawCurrent(Circle perimeter) => Draw(_current, perimeter);
+
+            /// <summary>
+            /// Blinks by the system clock, so the ring keeps blinking while the simulation is
+            /// paused. This affects drawing only, never the simulation.
+            /// </summary>
+            public void DrawForecast(Circle perimeter)
+            {
+                // TickCount can be negative after a long uptime; the mask keeps the phase positive.
+                int phase = (Environment.TickCount & int.MaxValue) % BlinkPeriodMs;
+                if (phase < BlinkVisibleMs) Draw(_forecast, perimeter);
+            }
+
+            public void Dispose()
+            {
+                _current.Dispose();
+                _forecast.Dispose();
+            }
+
+            private static void Draw(CircleRenderer renderer, Circle perimeter)
+            {
+                renderer.InnerRadius = perimeter.Radius;
+                renderer.Draw(App.Graphics, perimeter.Center, Color.White);
             }
         }
     }
